The cooler panel can only show each side as on or off. Between a request to switch a cooler and the moment the new state is known, the panel shows nothing, so an operator cannot tell whether the request was taken.

Let a host mark either side as pending through `PendingL` and `PendingR`, both false by default. A pending side should blink, fully visible when it starts. `StatusL` and `StatusR` must keep giving the real status meanwhile, accept new values, and show the latest one once pending ends. Hosts that never use pending should see no difference.

The panel has one piece of visible state per side. The `StatusL` setter moves the left button to the front or the back and then assigns its `Status`, and `StatusR` does the same for the right one. Nothing lies between on and off. Switching a cooler is probably a request to an instrument that answers some time later, and during that gap the panel looks exactly as it did before the operator pressed anything.

A host could try to fake the missing state by flipping `StatusL` from a timer of its own, but the present property makes that a poor idea. The getter returns `_statusButtonL.Status` directly, so whoever reads `StatusL` in the middle of such a blink gets the blink phase and not the cooler's state. The setter also calls `BringToFront` or `SendToBack` each time, so the button would jump in front of and behind its sibling on every flip, and the area where the two overlap would be redrawn in a different arrangement each time.

So the blink belongs inside this control, which owns both buttons and their z-order. I want two new boolean properties, `PendingL` and `PendingR`, in the same left and right naming that the status properties and click events already use. What a host says through `StatusL` then has to be separated from what the button happens to be drawing, but only while that side is pending.

The getter is where I want to be careful. The simple design is a field that always holds the status, with the getter reading the field. But the button is a control from another library, and it may change its own `Status` when clicked; I would have to check that. Today such a change shows through `StatusL`. To keep it so, the getter still reads the button when the side is not pending, and uses the kept value only while it is. Outside of pending, both the value returned and the work done by the setter are what they are now.

The setter always records the value and applies it to the button only when the side is not pending. The front or back move followed by the `Status` assignment is identical on both sides today apart from the button, and I need it a third time when pending ends. I therefore move it into one helper, `ApplyStatus`, which takes the button and keeps the current order: z-order first, `Status` second.

The start of pending needs its own thought about z-order. A side that is off has normally been sent behind its sibling, so its lit phase would be partly covered wherever the buttons overlap. I bring the button to the front once when pending starts and leave the z-order alone during the blink. When pending ends, `ApplyStatus` puts the button where its real status belongs, so a side that ends up off goes behind again.

The first phase matters too. If the blink always began lit, a side that is already on would show no change until the first tick, which is precisely the moment when the operator wants an answer. I start with the opposite of the current status, so an idle side lights at once and an active side goes dark at once. If the other side is already blinking, the new one joins its phase, because two neighbouring buttons blinking out of step would look like a fault. In that case the visible change can wait for the next tick, at most about half a second.

One timer is enough for both sides. I use the Windows Forms timer, because its tick arrives through the message loop on the thread that owns the controls, so touching `Status` from the handler needs no marshalling. A timer from the threading library would need an invoke and could still fire while the control is being torn down. The interval is 500 milliseconds, slow enough to read as waiting and not as an alarm. The timer runs only while at least one side is pending, so panels that never use the feature create it and never start it.

Ownership of the timer fits what is already there. `Dispose` checks `components` and disposes it, but its comment says that `InitializeComponent` never assigns that field. Creating the container there and handing it to the timer makes the existing disposal code do real work, without any new cleanup path. The comment becomes false at that point, so it has to be rewritten, and the text at the top of the file should mention the pending state as well.

Take the left side off, with the right side off too. Today the only way to light the button is `StatusL = true`, after which `StatusL` reads true whether or not the cooler has really switched. With the new code, `PendingL = true` keeps false, brings the button to the front and sets its `Status` to true, while `StatusL` still reads false. At the first tick the button goes to false, at the second back to true. If the host then assigns `StatusL = true`, the property reads true and the blink goes on. `PendingL = false` stops the timer and leaves the button lit and in front.

The reverse case is a side that is on and is being switched off. `PendingL = true` keeps true and darkens the button immediately, although it stays in front. If the host sets `StatusL = false` and then clears pending, the button ends with `Status` false and is sent to the back. If the request fails and the host merely clears pending, the kept true is applied and the button is lit again. The host has nothing to remember for itself.

I considered letting an assignment to `StatusL` end the pending state automatically. It would spare the host a line, but a host that refreshes status regularly would probably assign the old value again before the instrument has acted, and the blink would vanish too early. Only the host knows which answer settles the request, so ending pending stays explicit. For the same reason I leave clicks alone: a pending side still raises its click event, and whether to ignore it is the host's decision.

Some combinations deserve a look. Setting `PendingL` to the value it already has must do nothing, otherwise a repeated true could disturb the phase or the z-order. With both sides pending, clearing one must not stop the timer for the other, so the timer's state is computed from both flags. If the right side is switched on while the left one blinks, the right button moves to the front, which is the present rule that the most recent activation wins; I see no reason for an exception. The detail and normal tiles assign `StatusL` and `StatusR` as false in their setup code, and those assignments act as they do now. I give the new properties a default value of false so that the designer does not write them into those tiles needlessly.

Tests should pin down that `StatusL` is unaffected by ticks while pending, that a value assigned during pending appears on the button only after pending ends, and that the child order after clearing matches the final status. They should also cover clearing one side while the other keeps blinking, repeated assignment of the same pending value, and disposal during a blink. A plain case without pending is worth having on both sides, checking `Status` and child order after true and after false, because the setters now go through a shared helper. The right side needs the same cases as the left, since a swapped button or flag is the likeliest slip in mirrored code like this.

@@ -2,7 +2,8 @@
  * A panel with two overlapping-capable status buttons, left and right, that share the same colors
  * and cooler images. InitializeComponent builds both buttons and wires their Click events to
  * private handlers, which re-raise them as ClickL and ClickR. StatusL and StatusR change each
- * button's Status and also its place in the child z-order.
+ * button's Status and also its place in the child z-order. PendingL and PendingR make a button
+ * blink while its real status is kept aside; one timer drives both, so they blink in step.
  */
 using System;
 using System.ComponentModel;
@@ -37,37 +38,66 @@
         /// <summary>
         /// True brings the left button in front of its sibling and false sends it behind, so
         /// wherever the buttons overlap, an active one is drawn on top. The z-order changes before
-        /// Status is assigned.
+        /// Status is assigned. While PendingL is true the value is only kept, and the button takes
+        /// it over when PendingL goes back to false.
         /// </summary>
         public bool StatusL
         {
-            get { return _statusButtonL.Status; }
-            set {
-                if (value)
-                {
-                    _statusButtonL.BringToFront();
-                }
-                else
-                {
-                    _statusButtonL.SendToBack();
-                }
-                _statusButtonL.Status = value; }
+            get { return _pendingL ? _keptStatusL : _statusButtonL.Status; }
+            set
+            {
+                _keptStatusL = value;
+                if (!_pendingL)
+                {
+                    ApplyStatus(_statusButtonL, value);
+                }
+            }
         }
 
         public bool StatusR
         {
-            get { return _statusButtonR.Status; }
-            set
-            {
-                if (value)
-                {
-                    _statusButtonR.BringToFront();
-                }
-                else
-                {
-                    _statusButtonR.SendToBack();
-                }
-                _statusButtonR.Status = value;
+            get { return _pendingR ? _keptStatusR : _statusButtonR.Status; }
+            set
+            {
+                _keptStatusR = value;
+                if (!_pendingR)
+                {
+                    ApplyStatus(_statusButtonR, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True makes the left button blink, starting in front of its sibling, until the value goes
+        /// back to false. StatusL gives the real status meanwhile, not the blink phase.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PendingL
+        {
+            get { return _pendingL; }
+            set
+            {
+                if (_pendingL != value)
+                {
+                    _keptStatusL = StatusL;
+                    _pendingL = value;
+                    SwitchBlink(_statusButtonL, value, _keptStatusL);
+                }
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool PendingR
+        {
+            get { return _pendingR; }
+            set
+            {
+                if (_pendingR != value)
+                {
+                    _keptStatusR = StatusR;
+                    _pendingR = value;
+                    SwitchBlink(_statusButtonR, value, _keptStatusR);
+                }
             }
         }
         #endregion
@@ -94,9 +124,56 @@
             }
         }
 
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkLit = !_blinkLit;
+            if (_pendingL)
+            {
+                _statusButtonL.Status = _blinkLit;
+            }
+            if (_pendingR)
+            {
+                _statusButtonR.Status = _blinkLit;
+            }
+        }
+
         #endregion
 
         #region Methodss
+
+        private void ApplyStatus(CBM20A.CommonUI.StatusButtonControl button, bool status)
+        {
+            if (status)
+            {
+                button.BringToFront();
+            }
+            else
+            {
+                button.SendToBack();
+            }
+            button.Status = status;
+        }
+
+        /// <summary>
+        /// The first side to blink starts with the opposite of its status, so the change shows at
+        /// once. A second side joins the running phase.
+        /// </summary>
+        private void SwitchBlink(CBM20A.CommonUI.StatusButtonControl button, bool pending, bool status)
+        {
+            if (!pending)
+            {
+                _blinkTimer.Enabled = _pendingL || _pendingR;
+                ApplyStatus(button, status);
+                return;
+            }
+            if (!_blinkTimer.Enabled)
+            {
+                _blinkLit = !status;
+                _blinkTimer.Enabled = true;
+            }
+            button.BringToFront();
+            button.Status = _blinkLit;
+        }
 
         /// <summary>
         /// Both buttons start with Status false and with the same Image and StatusImage. Sizes and
@@ -108,7 +185,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CoolerControl));
             this._statusButtonL = new Calvetix.LCDriver.CBM20A.CommonUI.StatusButtonControl();
             this._statusButtonR = new Calvetix.LCDriver.CBM20A.CommonUI.StatusButtonControl();
+            this.components = new System.ComponentModel.Container();
+            this._blinkTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // _blinkTimer
+            // 
+            this._blinkTimer.Interval = 500;
+            this._blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
             // 
             // _statusButtonL
             // 
@@ -154,13 +238,23 @@
 
         private CBM20A.CommonUI.StatusButtonControl _statusButtonL;
         private CBM20A.CommonUI.StatusButtonControl _statusButtonR;
+        private System.Windows.Forms.Timer _blinkTimer;
+        #endregion
+
+        #region Fields
+
+        private bool _pendingL;
+        private bool _pendingR;
+        private bool _keptStatusL;
+        private bool _keptStatusR;
+        private bool _blinkLit;
         #endregion
 
         #region Public Mothods
 
         /// <summary>
-        /// InitializeComponent never assigns components, so here only the base disposal does any
-        /// work.
+        /// The blink timer lives in components, so disposing that container also ends a blink that
+        /// is still running.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
